When a test's setup text is not found in the copied config or drawing part, nothing is replaced and the run goes ahead on the untouched file. Such a setup step should fail the test at once and say which text was missing from which file.

EditConfig reads SystemConfig.xml, calls Replace and writes the result back. string.Replace returns its input when there is no match, so a stale search text leaves the file as it was and the test runs with the default setting; the comment on the helper admits this. The electrode rename in the drawing part has the same hole: two chained Replace calls on M001-P01-E01 and M001-P01-E02, with nothing checking that either name was there.

That hurts in two ways. A later assertion may fail far from the cause, or a test may still pass while no longer covering the setting it is about. Checking that the text is present before replacing it closes both. I prefer this to comparing the file before and after, because a presence check can name the missing text directly. One shared helper that takes a file path serves both the config and the part, so EditConfig keeps its signature and its calls stay as they are.

Take a config holding <Mode>A< and a call that looks for <Mode>B<. Today the same content is written back and NxHost starts. With the check, the assertion fails with: SystemConfig.xml does not contain "<Mode>B<". For the part, if only M001-P01-E01 is present, today E1 is renamed and the second name is silently skipped; afterwards the second step fails and names M001-P01-E02. When both are present the written text is the same as now, since E01 is still replaced before E02 and neither result contains the other's source text.

Contains and Replace with plain strings both compare ordinally, so the check cannot disagree with the replacement, and every occurrence still changes. The failure is thrown from the prepare callback, which should surface through the run's start, though it is worth confirming that nothing there swallows it. The existing tests exercise the matching path, so I see no need for a separate case.

@@ -54,14 +54,23 @@
         }
 
         /// <summary>
-        /// This is a plain text replace over the whole SystemConfig.xml, so every occurrence
-        /// changes. If `from` does not match the file's exact text, the file is rewritten unchanged
-        /// and the test silently runs with the default setting.
+        /// Changes a setting in the run's own copy of SystemConfig.xml.
         /// </summary>
         private static void EditConfig(string folder, string from, string to)
         {
-            string config = Path.Combine(folder, "application", "SystemConfig.xml");
-            File.WriteAllText(config, File.ReadAllText(config).Replace(from, to));
+            ReplaceText(Path.Combine(folder, "application", "SystemConfig.xml"), from, to);
+        }
+
+        /// <summary>
+        /// This is a plain text replace over the whole file, so every occurrence changes. If `from`
+        /// does not match the file's exact text, the test fails here instead of running on an
+        /// unchanged file.
+        /// </summary>
+        private static void ReplaceText(string file, string from, string to)
+        {
+            string text = File.ReadAllText(file);
+            Assert.True(text.Contains(from), $"{Path.GetFileName(file)} does not contain \"{from}\"");
+            File.WriteAllText(file, text.Replace(from, to));
         }
 
         [Fact]
@@ -100,7 +109,8 @@
                     // E01 is replaced before E02, and neither result contains the other's source
                     // text, so E1 and E10 end up distinct. E1 is then a prefix of E10, which a
                     // match on the start of a sheet name would confuse.
-                    File.WriteAllText(part, File.ReadAllText(part).Replace("M001-P01-E01", "M001-P01-E1").Replace("M001-P01-E02", "M001-P01-E10"));
+                    ReplaceText(part, "M001-P01-E01", "M001-P01-E1");
+                    ReplaceText(part, "M001-P01-E02", "M001-P01-E10");
                 });
 
             // The bill lands under home/data because NxHostRun points XDG_DATA_HOME there.
